The LibVLC event codes are matched against numbers coming from the native library, but only the first member of each group has a stated value. Every other code gets its value from its position, so adding, dropping or reordering one member silently shifts every later code in that group. Events would then be misread without any compile error. The doc comments that quote values, such as LengthChanged being 0x111, can only be checked by counting lines. Every event code should carry its native value explicitly. The numbers themselves must not change.

The event enumeration mirrors LibVLC's event type codes. As far as I know of the program, it is consumed as the `type` field of the event structure that the native side fills in. The C# runtime reads that field as an int and reinterprets it as `libvlc_event_e`. Whatever the native library writes is compared, by plain integer value, against these members. For that to work, each member's value has to equal the native code exactly.

Today only six members in the event enum have an explicit initializer: the group heads `0x100`, `0x200`, `0x300`, `0x400`, `0x500` and `0x600`, while the media group starts implicitly at zero. Every other member gets its value by C#'s rule that an unassigned member is one more than the one before it. Counting down the player group gives NothingSpecial 0x101, Opening 0x102 and so on to LengthChanged 0x111. The comments above the members say exactly that. The values are correct right now, but only because the list happens to be in the right order with nothing missing.

That is the weakness I want to remove. The correctness of event dispatch rests on positional counting inside long runs: seventeen members follow `0x100` and ten follow `0x600`. Suppose someone inserts a member between `libvlc_MediaPlayerPaused` and `libvlc_MediaPlayerStopped`. Stopped would then become 0x107, which is the native code for Forward, and every member after it in the group would shift up by one. A native code of 0x10B, which today maps to `libvlc_MediaPlayerTimeChanged`, would map to whatever now sits in that slot. That is TimeChanged's predecessor, and the handler would act on the wrong event. Nothing would fail to compile. Deleting a member, or reordering two members while tidying up, has the same effect. The native side does not care about our ordering, so the mirror should not either.

The doc comments show the same fragility. "Counted on from 0x100, LengthChanged is 0x111 (273)" and "Counting on from 0x600, the last member, StatusError, is 0x60A" are claims a reader can only verify by counting lines. They would become false the moment the list shifted. Once every member states its value, the comments can just state the value, and the reader can check them against the initializer on the next line.

The fix is to give every member of `libvlc_event_e` an explicit initializer equal to the value it has today. I keep hexadecimal, because the existing group heads are written that way and the group comment explains that the high byte identifies the group. `0x10B` shows the group and the offset at a glance, while 267 hides both. For the media group I write `0x000` through `0x005`, so all groups have the same three-digit shape, with the high byte reading as zero.

I considered two alternatives. The first is to leave the enum alone and rely on a test that pins the values. A test would catch drift, but only after someone had introduced it. The enum would stay a list whose meaning depends on line order, and the comments would still need counting. The second is to split the enum into one enum per group. That would change the type of the `type` field that the event structure relies on, and the single enum is the right shape for a field that can hold any group's code. Explicit initializers keep the type, the names and the values exactly as they are, and only make the values independent of position.

I am limiting this to the event enumeration. It is the one that carries the group scheme, the long runs after a fixed head, and the comments that quote counted values. `libvlc_meta_t` and `libvlc_state_t` are short zero-based runs, and `libvlc_log_level` already spells out every value. Those can be handled separately if wanted, and nothing in this task depends on them.

The edge cases are at the boundaries of each run. The media group is the only one whose first member has no initializer today, so I make `libvlc_MediaMetaChanged` explicit too rather than relying on the implicit zero. At the other end, `libvlc_MediaPlayerLengthChanged` is 0x111, which is 0x100 plus seventeen following members. `libvlc_VlmMediaInstanceStatusError` is 0x60A, ten after 0x600. The list group ends at 0x203 and the list-view group at 0x303. The list-player group ends at 0x402 and the discoverer pair is 0x500 and 0x501. I recounted each group so that every new initializer equals the value the member already has. That matters most here, because a typo would introduce exactly the kind of mismatch this change is meant to rule out.

The trailing comma after the last Vlm member and the closing `};` stay as they are; C# accepts both with explicit values. No member names change, so nothing that refers to `libvlc_event_e` members by name needs touching. The underlying type stays int, so the layout of the event structure's `type` field is unaffected.

Here are two concrete inputs. A native event with type 0x10B today casts to `libvlc_MediaPlayerTimeChanged`, because that member lands on 0x10B by counting. Afterwards it casts to the same member, because the member is declared `= 0x10B`. A native type of 0x402 today yields `libvlc_MediaListPlayerStopped` as the second member after `0x400`. Afterwards it yields the same member through its own initializer. For every member, the observable value is identical before and after.

The comments need mending so that none of them describes the old mechanism. The media group comment says "Implicit numbering from 0", which would no longer be true, so it becomes a statement of the range with values given explicitly. The LengthChanged comment drops "Counted on from 0x100" and just gives 0x111 (273). The Vlm comment drops "Counting on" and states the range 0x600 to 0x60A. The player group comment about the high byte, and the list, list-view, list-player and discoverer range comments, remain true as written, so I leave them.

A test for this should pin the values rather than the order. For each group, it should assert the integer value of the first and last member: 0x000 and 0x005, 0x100 and 0x111, 0x200 and 0x203, 0x300 and 0x303, 0x400 and 0x402, 0x500 and 0x501, 0x600 and 0x60A. A few middle members are worth checking as well, such as Playing at 0x104 and TimeChanged at 0x10B. The test should also check that all values returned by `Enum.GetValues` for the type are distinct. An accidental duplicate initializer would otherwise compile silently, and the name lookup would become ambiguous.

There is one more guarantee worth stating. Because every member's value is now written out, a future maintainer who adds a new native event has to choose its code deliberately. They cannot shift their neighbours by accident. If two members ever share a value by mistake, the distinctness check above will catch it. That is the property I want this enum to have as the contract with the native library.

@@ -8,84 +8,85 @@
 	internal enum libvlc_event_e
 	{
 		/// <summary>
-		/// Implicit numbering from 0, so the media events run from 0 to 5.
+		/// Media events run from 0x000 to 0x005 (0 to 5); every member states its native
+		/// value explicitly so the codes do not depend on declaration order.
 		/// </summary>
-		libvlc_MediaMetaChanged,
-		libvlc_MediaSubItemAdded,
-		libvlc_MediaDurationChanged,
-		libvlc_MediaParsedChanged,
-		libvlc_MediaFreed,
-		libvlc_MediaStateChanged,
+		libvlc_MediaMetaChanged = 0x000,
+		libvlc_MediaSubItemAdded = 0x001,
+		libvlc_MediaDurationChanged = 0x002,
+		libvlc_MediaParsedChanged = 0x003,
+		libvlc_MediaFreed = 0x004,
+		libvlc_MediaStateChanged = 0x005,
 
 		/// <summary>
 		/// Each event group restarts at its own multiple of 0x100, so the high byte gives the
 		/// group; here MediaChanged is 256 and NothingSpecial is 257.
 		/// </summary>
 		libvlc_MediaPlayerMediaChanged = 0x100,
-		libvlc_MediaPlayerNothingSpecial,
-		libvlc_MediaPlayerOpening,
-		libvlc_MediaPlayerBuffering,
-		libvlc_MediaPlayerPlaying,
-		libvlc_MediaPlayerPaused,
-		libvlc_MediaPlayerStopped,
-		libvlc_MediaPlayerForward,
-		libvlc_MediaPlayerBackward,
-		libvlc_MediaPlayerEndReached,
-		libvlc_MediaPlayerEncounteredError,
-		libvlc_MediaPlayerTimeChanged,
-		libvlc_MediaPlayerPositionChanged,
-		libvlc_MediaPlayerSeekableChanged,
-		libvlc_MediaPlayerPausableChanged,
-		libvlc_MediaPlayerTitleChanged,
-		libvlc_MediaPlayerSnapshotTaken,
+		libvlc_MediaPlayerNothingSpecial = 0x101,
+		libvlc_MediaPlayerOpening = 0x102,
+		libvlc_MediaPlayerBuffering = 0x103,
+		libvlc_MediaPlayerPlaying = 0x104,
+		libvlc_MediaPlayerPaused = 0x105,
+		libvlc_MediaPlayerStopped = 0x106,
+		libvlc_MediaPlayerForward = 0x107,
+		libvlc_MediaPlayerBackward = 0x108,
+		libvlc_MediaPlayerEndReached = 0x109,
+		libvlc_MediaPlayerEncounteredError = 0x10A,
+		libvlc_MediaPlayerTimeChanged = 0x10B,
+		libvlc_MediaPlayerPositionChanged = 0x10C,
+		libvlc_MediaPlayerSeekableChanged = 0x10D,
+		libvlc_MediaPlayerPausableChanged = 0x10E,
+		libvlc_MediaPlayerTitleChanged = 0x10F,
+		libvlc_MediaPlayerSnapshotTaken = 0x110,
 		/// <summary>
-		/// Counted on from 0x100, LengthChanged is 0x111 (273).
+		/// LengthChanged is 0x111 (273), the last media player event.
 		/// </summary>
-		libvlc_MediaPlayerLengthChanged,
+		libvlc_MediaPlayerLengthChanged = 0x111,
 
 		/// <summary>
 		/// List events occupy 0x200 to 0x203 (512 to 515).
 		/// </summary>
 		libvlc_MediaListItemAdded = 0x200,
-		libvlc_MediaListWillAddItem,
-		libvlc_MediaListItemDeleted,
-		libvlc_MediaListWillDeleteItem,
+		libvlc_MediaListWillAddItem = 0x201,
+		libvlc_MediaListItemDeleted = 0x202,
+		libvlc_MediaListWillDeleteItem = 0x203,
 
 		/// <summary>
 		/// List-view events occupy 0x300 to 0x303.
 		/// </summary>
 		libvlc_MediaListViewItemAdded = 0x300,
-		libvlc_MediaListViewWillAddItem,
-		libvlc_MediaListViewItemDeleted,
-		libvlc_MediaListViewWillDeleteItem,
+		libvlc_MediaListViewWillAddItem = 0x301,
+		libvlc_MediaListViewItemDeleted = 0x302,
+		libvlc_MediaListViewWillDeleteItem = 0x303,
 
 		/// <summary>
 		/// List-player events occupy 0x400 to 0x402.
 		/// </summary>
 		libvlc_MediaListPlayerPlayed = 0x400,
-		libvlc_MediaListPlayerNextItemSet,
-		libvlc_MediaListPlayerStopped,
+		libvlc_MediaListPlayerNextItemSet = 0x401,
+		libvlc_MediaListPlayerStopped = 0x402,
 
 		/// <summary>
 		/// Discoverer events are 0x500 and 0x501.
 		/// </summary>
 		libvlc_MediaDiscovererStarted = 0x500,
-		libvlc_MediaDiscovererEnded,
+		libvlc_MediaDiscovererEnded = 0x501,
 
 		/// <summary>
-		/// Counting on from 0x600, the last member, StatusError, is 0x60A.
+		/// Vlm events occupy 0x600 to 0x60A; the last member, StatusError, is 0x60A.
 		/// </summary>
 		libvlc_VlmMediaAdded = 0x600,
-		libvlc_VlmMediaRemoved,
-		libvlc_VlmMediaChanged,
-		libvlc_VlmMediaInstanceStarted,
-		libvlc_VlmMediaInstanceStopped,
-		libvlc_VlmMediaInstanceStatusInit,
-		libvlc_VlmMediaInstanceStatusOpening,
-		libvlc_VlmMediaInstanceStatusPlaying,
-		libvlc_VlmMediaInstanceStatusPause,
-		libvlc_VlmMediaInstanceStatusEnd,
-		libvlc_VlmMediaInstanceStatusError,
+		libvlc_VlmMediaRemoved = 0x601,
+		libvlc_VlmMediaChanged = 0x602,
+		libvlc_VlmMediaInstanceStarted = 0x603,
+		libvlc_VlmMediaInstanceStopped = 0x604,
+		libvlc_VlmMediaInstanceStatusInit = 0x605,
+		libvlc_VlmMediaInstanceStatusOpening = 0x606,
+		libvlc_VlmMediaInstanceStatusPlaying = 0x607,
+		libvlc_VlmMediaInstanceStatusPause = 0x608,
+		libvlc_VlmMediaInstanceStatusEnd = 0x609,
+		libvlc_VlmMediaInstanceStatusError = 0x60A,
 	};
 
 	// Libvlc structure log level.
